The .NET error configuration holds four separate switches for its logging sources: System.Trace, the event log, NLog and log4net. Code that cares about them together, for instance to keep NLog and silence the rest, must spell out all four and can easily miss one. Callers should be able to treat the sources as a set: ask which are disabled, disable or enable several at once leaving the others alone, and capture only a chosen few. A set containing an unknown source should be refused with ArgumentOutOfRangeException before any switch changes. The existing accessors, defaults and text output must stay as they are.

The class stores its logging choices as four independent booleans: disableSystemTrace, disableEventLog, disableNLog and disableLog4NetLogging. Each has its own accessor pair in the style of isDisableSystemTrace, which just returns its field. Nothing says that the four belong together, although they answer one question: which .NET logging sources does the agent leave alone?

The cost shows up when a caller has a wish about the group. Keeping only NLog means three calls with true and one with false, and that last call matters, because the instance may already have NLog disabled. Leaving out any one of them compiles cleanly and quietly leaves a source in the wrong state. The inverted naming makes it worse, since "capture this" has to be written as "disable that, false".

I want a small vocabulary for the sources and a few operations on sets of them. A flags enumeration nested in the class fits: SystemTrace, EventLog, NLog and Log4Net take 1, 2, 4 and 8, with None as 0 and All as the union. Nesting it keeps the names next to the switches they describe. The Flags attribute and the exception type I need both live in System, so that namespace has to be imported beside System.Text.

The tempting alternative is to replace the four booleans with one field of the enumeration type. I decide against it. The class carries a serialVersionUID and is a transfer object, so its fields are probably what some serializer reads or writes. Folding them into one would risk changing the stored or transmitted shape for no benefit to callers. The booleans therefore remain the only state, and the set is computed from them on demand, so the two views can never disagree.

Naming needs similar care. A method called getDisabledLoggingSources would follow the local habit, but a serializer that works from getter names could take it for a fifth setting and send it along. Whether one does so here still has to be checked, but a plain name, disabledLoggingSources, avoids the question. The operations that change state get verbs: disableLoggingSources, enableLoggingSources and captureOnlyLoggingSources.

All of these go through the single accessors and not through the fields. Those accessors are virtual, so a subclass may override them, and a set operation that bypassed an override would behave differently from the equivalent individual calls. The price is that every set operation calls all four setters, including those whose value does not change. For setters that only assign a field that is harmless, and it keeps the writing code in one place.

The three changing operations differ only in the set they compute. Disabling is the current set joined with the argument, enabling is the current set without the argument, and capturing only some sources is All without the argument, whatever was there before. Take an instance where only the event log is disabled, so the current set is EventLog, value 2. Today a caller who wants NLog alone has to turn on two more switches and make sure that NLog's is off. With captureOnlyLoggingSources(NLog) the result is 15 without 4, which is 11: SystemTrace, EventLog and Log4Net disabled, NLog captured.

A second example shows the partial form. With every source disabled the set is 15, and enabling NLog and Log4Net removes 12 and leaves 3. System.Trace and the event log stay disabled and the other two are captured again. Passing None to disableLoggingSources or enableLoggingSources leaves every switch as it is, while passing None to captureOnlyLoggingSources disables all four. That last result is the literal meaning of the request, and the comment on the method says so, to keep it from being a surprise.

An enumeration in C# accepts any integer through a cast, so a value such as 16 can arrive. Ignoring the stray bit would hide a mistake: capturing only source 16 would silently disable everything. I reject any bit outside All with ArgumentOutOfRangeException. The check runs while the argument for the writing step is being worked out, so it happens before the first setter is called and a refused request leaves the configuration untouched.

Existing behaviour has to hold still. The default instance keeps its settings, and its comment already says that every disable flag stays false, so I only extend it to mention that the set is then None. The text output still ends by appending the log4net switch, the entity configurations and the closing bracket, and I do not add the set there, because it would repeat the same facts and alter a text someone may compare. The application configuration stores an instance of this class and accepts one through setDotNetErrorConfig, and both keep working because the type and its present members are unchanged.

I considered putting the set logic in a separate helper class that takes a configuration as its argument. That would keep this class smaller, but it would separate the list of sources from the switches it mirrors, and a fifth switch added later could easily be forgotten there. Inside the class, the enumeration, the reading method and the writing method sit in the same file as the fields, which makes that omission easier to spot.

Tests should pin down the mapping one source at a time: disable each singly and confirm that only its own accessor turns true, which catches two sources being swapped. Beyond that, the two worked examples above, None passed to each of the three operations, and the default instance reporting None cover the set arithmetic. A last case should pass 16 to each operation on an instance with a mixed state, expect ArgumentOutOfRangeException, and verify that all four switches still hold their earlier values.

@@ -1,22 +1,50 @@
 /*
  * Extends the base error configuration with switches for four .NET logging sources and an array of
  * per-entity .NET error configurations. getDefaultDotNetValue builds a starting instance, and
- * ToString extends the base text in place.
+ * ToString extends the base text in place. LoggingSources names the four sources, so that their
+ * switches can also be read and changed as a set.
  */
 namespace com.alvirel.ee.controller.api.dto
 {
+	using System;
 	using System.Text;
 	using com.alvirel.ee.util.collections;
 	using Serializable = AlviRel.Utils.Wrappers.Serializable;
 
 	public class DotNetErrorConfiguration : ErrorConfiguration
 	{
+		/// <summary>
+		/// The logging sources that have a disable switch. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum LoggingSources
+		{
+			None = 0,
+			SystemTrace = 1,
+			EventLog = 2,
+			NLog = 4,
+			Log4Net = 8,
+			All = SystemTrace | EventLog | NLog | Log4Net
+		}
+
 		private const long serialVersionUID = 1L;
 		private bool disableSystemTrace;
 		private bool disableEventLog;
 		private bool disableNLog;
 		private bool disableLog4NetLogging;
 		private DotNetEntityErrorConfiguration[] dotNetEntityErrorConfigurations;
+
+		/// <summary>
+		/// The sources whose disable switch is on. This is computed from the four switches and is not
+		/// a setting of its own, hence no "get" in the name.
+		/// </summary>
+		public virtual LoggingSources disabledLoggingSources()
+		{
+			return (isDisableSystemTrace() ? LoggingSources.SystemTrace : LoggingSources.None)
+				| (isDisableEventLog() ? LoggingSources.EventLog : LoggingSources.None)
+				| (isDisableNLog() ? LoggingSources.NLog : LoggingSources.None)
+				| (isDisableLog4NetLogging() ? LoggingSources.Log4Net : LoggingSources.None);
+		}
 
 		public virtual bool isDisableSystemTrace()
 		{
@@ -58,6 +86,30 @@
 			this.disableLog4NetLogging = disableLog4NetLogging;
 		}
 
+		/// <summary>
+		/// Disables the given sources and leaves the others as they are.
+		/// </summary>
+		public virtual void disableLoggingSources(LoggingSources sources)
+		{
+			applyDisabledLoggingSources(disabledLoggingSources() | checkLoggingSources(sources));
+		}
+
+		/// <summary>
+		/// Enables the given sources and leaves the others as they are.
+		/// </summary>
+		public virtual void enableLoggingSources(LoggingSources sources)
+		{
+			applyDisabledLoggingSources(disabledLoggingSources() & ~checkLoggingSources(sources));
+		}
+
+		/// <summary>
+		/// Enables the given sources and disables all others. None disables all four.
+		/// </summary>
+		public virtual void captureOnlyLoggingSources(LoggingSources sources)
+		{
+			applyDisabledLoggingSources(LoggingSources.All & ~checkLoggingSources(sources));
+		}
+
 		public virtual DotNetEntityErrorConfiguration[] getDotNetEntityErrorConfigurations()
 		{
 			return dotNetEntityErrorConfigurations;
@@ -70,7 +122,7 @@
 
 		/// <summary>
 		/// Only the two capture and mark-as-error settings are turned on. Every disable flag stays
-		/// false, and the entity array stays null.
+		/// false, so disabledLoggingSources gives None, and the entity array stays null.
 		/// </summary>
 		public static DotNetErrorConfiguration getDefaultDotNetValue()
 		{
@@ -99,6 +151,23 @@
 			sb.Append(']');
 			return sb.ToString();
 		}
+
+		private void applyDisabledLoggingSources(LoggingSources disabled)
+		{
+			setDisableSystemTrace((disabled & LoggingSources.SystemTrace) != 0);
+			setDisableEventLog((disabled & LoggingSources.EventLog) != 0);
+			setDisableNLog((disabled & LoggingSources.NLog) != 0);
+			setDisableLog4NetLogging((disabled & LoggingSources.Log4Net) != 0);
+		}
+
+		private static LoggingSources checkLoggingSources(LoggingSources sources)
+		{
+			if ((sources & ~LoggingSources.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sources", sources, "Unknown logging source");
+			}
+			return sources;
+		}
 	}
 
 }
